The table generation form repeats itself in ways that make small changes risky. The same digit filter is written out for each of the three number boxes, each required-field warning spells out its message twice, and saving goes through an empty branch and a swallowed exception just to express simple decisions. There is also an assignment in the constructor that does nothing. Tidy this up so each rule is stated once and reads directly. Nothing the user or the calling code sees may change: same messages, same accepted keys, same shortcuts, same resulting tables.

The form is small, but several of its rules are either copied or written in a roundabout way. The three KeyPress handlers, for txtFirstTable, txtmumChair and txtNumTable, each carry the same test on KeyChar. If somebody later wants to accept or refuse another character, they have to find all three copies, and missing one would leave the boxes behaving differently for no visible reason.

The check method has the same problem on a smaller scale. For each empty box it calls toolTipmessage.Show twice, once with a duration of 0 and once with 5000, and the Arabic message and the control are spelled out both times. Correcting the wording of one warning therefore means touching two strings that must stay identical. The pair of calls is one action, so it should live in one place that takes the box and the message.

I keep both Show calls rather than collapsing them into one. The zero-duration call looks redundant, but it is probably there to make the balloon position itself properly before the real one appears, which is a known quirk of the WinForms tooltip. Whether it is still needed can only be settled by watching it on screen, and that is a separate question from the duplication. The new show_required method issues the two calls in the same order with the same durations.

The emptiness test stays in check instead of moving into the helper. I could pass the box and let the helper read its Text as well, but then the helper would both decide and display, and it would read Text through the Control type rather than through each field's own type. Leaving string.IsNullOrEmpty where it is keeps the order obvious: the first table is examined first, then the count, and the first empty box ends the method with false. Because the first branch returns, the else in front of the second test adds nothing and can go.

In btn_save_Click, the confirmation result is tested with dr != DialogResult.No, the body of that branch is empty, and the return sits in the else. The intent is simply to leave on No. Writing dr == DialogResult.No followed by a return says that directly. It is important not to turn this into a test for Yes: today a result such as Cancel goes on to build the tables, and the comment above the test says so. With the inverted condition, Cancel still goes on and only No stops.

The chair count is parsed inside a try with an empty catch for Exception, so that a missing or bad value falls back to 0. int.TryParse expresses that fallback without throwing. It uses the same integer style and the current culture, just as Convert.ToInt32 does for a string, so the accepted texts are the same. I ignore its boolean result on purpose, because the existing comment already explains that an unusable chair count must not stop the save.

Concretely, with an empty txtmumChair the present lines raise a FormatException, swallow it, and leave num_chair at 0. The new line gets false from TryParse, which writes 0 to the out argument. With "4" both give 4. With "99999999999" the present lines swallow an OverflowException and keep 0, and TryParse also yields 0. A pasted "-5" is parsed as -5 either way, so I am not quietly introducing a range rule.

I leave the conversion of txtNumTable.Text alone. It sits close to the chair count and it is tempting to treat both alike, but it has no fallback: a text that does not fit an int throws there today. Using TryParse for it would turn that failure into a count of 0, which is a different outcome and not something a cleanup should decide.

For the key filter, the three handlers keep their names and signatures, since the designer part of the form probably attaches them by name. Each one now only calls digits_only with its event arguments. I could instead point all three events at a single handler, but that would probably require changing the designer wiring too, for little gain. The results are unchanged: typing 'a' sets Handled to true, while '7' and Backspace go through. The comment moves with the rule, and I reword it to speak of typed keys, because a filter on KeyPress says nothing about pasted text.

In the constructor, this.table_list = table_list reads as if a list were being passed in, but the only parameter is f_hole_id, so both sides are the same property and it is assigned to itself. Dropping it leaves the list unset until a save assigns a new one, exactly as now. The caller constructs the form with a hole id and then walks f.table_list, and neither the constructor signature nor that property changes.

The save shortcut compares e.KeyCode.ToString() with "S". Comparing with Keys.S matches the way Escape is tested just above and drops the detour through a string. KeyCode carries no modifiers, so Ctrl+S gives Keys.S in both forms, and the separate e.Control test still demands the modifier. A plain S does nothing here, as before.

A test should pin the behaviour that this tidying could disturb by accident. That means an empty first table refusing the save even when the count is empty too, an empty chair count producing tables with 0 chairs, and a No answer leaving table_list untouched while another answer continues. For the keys, I would send a letter, a digit and Backspace to each of the three boxes, since the point of sharing the filter is that they agree. The double tooltip is best checked by eye.

@@ -22,7 +22,6 @@
         public frm_generate_table(int f_hole_id)
         {
             this.f_hole_id = f_hole_id;
-            this.table_list = table_list;
             InitializeComponent();
         }
 
@@ -38,20 +37,27 @@
         {
             if (string.IsNullOrEmpty(txtFirstTable.Text))
             {
-                toolTipmessage.Show("الرجاء أدخل الطاولة الأولى", this.txtFirstTable, 0);
-                toolTipmessage.Show("الرجاء أدخل الطاولة الأولى", this.txtFirstTable, 5000);
-
-                return false;
-            }
-            else if (string.IsNullOrEmpty(txtNumTable.Text))
-            {
-                toolTipmessage.Show("الرجاء أدخل عدد الطاولات", this.txtNumTable, 0);
-                toolTipmessage.Show("الرجاء أدخل عدد الطاولات", this.txtNumTable, 5000);
+                show_required(this.txtFirstTable, "الرجاء أدخل الطاولة الأولى");
                 return false;
             }
 
+            if (string.IsNullOrEmpty(txtNumTable.Text))
+            {
+                show_required(this.txtNumTable, "الرجاء أدخل عدد الطاولات");
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a tooltip on the given box, first with a duration of 0 and then
+        /// for five seconds.
+        /// </summary>
+        private void show_required(Control box, string message)
+        {
+            toolTipmessage.Show(message, box, 0);
+            toolTipmessage.Show(message, box, 5000);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -62,20 +68,14 @@
             MyDialogResult_frm fa = new MyDialogResult_frm("تقوم بحفظ طاولات.تريد المتابعة؟");
             var dr = fa.ShowDialog();
             // Any answer other than No goes on to build the tables; No returns with nothing built.
-            if (dr != DialogResult.No)
-            {
-            }
-            else { return; }
+            if (dr == DialogResult.No)
+                return;
 
             int num_tables = Convert.ToInt32(txtNumTable.Text);
             int num_chair = 0;
             // An empty or unparsable chair count leaves num_chair at 0 instead of stopping the
             // save.
-            try
-            {
-                num_chair = Convert.ToInt32(txtmumChair.Text);
-            }
-            catch (Exception) { }
+            int.TryParse(txtmumChair.Text, out num_chair);
             // A new list replaces any earlier one, so saving again rebuilds the list rather than
             // appending to it.
             table_list = new List<Table_class>();
@@ -99,23 +99,24 @@
 
         private void txtFirstTable_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Rejects every key that is neither a digit nor a control key, so Backspace still
-            // works and the box holds only digits for Convert.ToInt32.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            digits_only(e);
         }
 
         private void txtmumChair_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            digits_only(e);
         }
 
         private void txtNumTable_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            digits_only(e);
+        }
+
+        /// <summary>
+        /// The key filter shared by the three number boxes. Rejects every typed key that is
+        /// neither a digit nor a control key, so Backspace still works.
+        /// </summary>
+        private static void digits_only(KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
@@ -131,7 +132,7 @@
             {
                 btn_close_Click(null, null);
             }
-            else if (e.Control && e.KeyCode.ToString() == "S")
+            else if (e.Control && e.KeyCode == Keys.S)
             {
                 btn_save_Click(null, null);
             }
